AttackToOneByType can start a comet at a target that cannot take the hit. If the battle system still holds the EID of a monster that has since gone, the skill looks up that monster and probably fails on a missing object. When nothing is picked, the random choice can land on a monster whose entity is already gone. In that case the impact never resolves and the turn never advances. The skill should always aim at a monster that can actually be hit, and fail cleanly before any effect when there is none. If a target vanishes mid-flight, the battle should still move on.

Today Run picks its target in two branches. When `levelscene.battleSys.pickedMonsterEID` is 0 it draws a random index over `DWMonsterManager.Instance.monsterObjects`. Otherwise it takes whatever `GetMonsterObjByEID` returns for the picked EID. The only guard in front of this checks whether the monster list is empty. Nothing checks that the chosen object exists or that it still has a `Monster` entity. The code then goes straight on to read `targetobj.Position` and `targetobj._sprite.y` to aim the comet.

The first gap is a picked EID that no longer matches a live monster object. That can happen when the player picked a monster that another effect killed earlier in the same turn. The lookup probably returns null in that case, and the next use of `targetobj.Position` throws before any effect plays. It also throws before `LockTouchGem` is set or the level FSM switches to the battle UI. The second gap is quieter. The random branch can choose a monster object whose `Monster` entity is already missing. The comet flies and the impact effect plays. Then the completion callback finds `monsterbase == null`, logs "no found monster" and returns. The comment there says it plainly: the battle state is not advanced. The turn then depends on something else moving the battle system along, and probably nothing does.

The fix I want is to resolve the target once, up front, using the same test the callback applies later. A monster counts as targetable when its object is non-null and `GetEnitybyEID<Monster>` finds an entity for its EID. A picked monster is used only if it passes that test. If it fails, I log a warning and fall back to the random choice instead of giving up. The player's intent was "hit something", and a comet at a random live monster is closer to that than a crash or a silent no-op. The random choice draws only from monsters that pass the test. If none do, Run returns false before creating any effect. That matches what the present empty-list guard already does for an empty list.

I could patch each branch in place with its own null check. I prefer one small private method for resolution and one predicate for targetability. The fallback rule then lives in one spot, Run just asks for a target and checks it against null, and the predicate is the same one the completion callback relies on. Filtering into a candidate list before drawing also avoids re-rolling in a loop. Re-rolling would need a bound and could still miss when most monsters are gone. The list needs `System.Collections.Generic`, so that import goes at the top. `Random` still means `UnityEngine.Random`, because only the generic collections namespace is imported and not `System` itself.

The int overload of `Random.Range` excludes its upper bound. So `Random.Range(0, candidates.Count)` yields 0..Count-1 over the filtered list, and the existing comment about that moves with it. The old explicit `monsterObjects.Count == 0` check becomes redundant. An empty monster list simply produces an empty candidate list and a null target, so Run still returns false in that case. Only the reason behind it widens, and I rewrite the comment in Run to say so.

The callback's missing-entity case still matters. A monster that passes the test when the comet launches can lose its entity during the flight, because the completion fires after `EffectDelay` and the path animation. There I keep the warning and the early return, since no damage can be computed without the entity. First, though, I issue the same `JumpToState(BATTLE_STATE_DEF.BSE, new BSStateInput((int)BSEnterMode.ANGRYTODEF, 0))` that a normal hit issues, so the turn continues. I skip `StartHurt` and the `RunHpRadianAni` command. There is no damage to show, and issuing the HP animation for a monster without an entity would be wrong. The comment above that branch currently says the state is not advanced, and it has to change to the new behaviour.

Here is one example. Three monsters are on the field, nothing is picked, and the monster at index 1 has lost its `Monster` entity. Today `Random.Range(0, 3)` can return 1. The comet then flies to that monster, the callback logs "no found monster" and returns, and the battle stays in its current state. With the change the candidates are the monsters at indices 0 and 2. `Random.Range(0, 2)` picks one of them, and the hit goes through `BattleFormula.CalculateTotalDamage` as usual.

Here is a second example. The picked EID is 7, but monster 7's object is gone, and two other live monsters remain. Today the lookup probably yields null and Run throws at the comet's start position. With the change Run logs that the picked monster is gone, chooses one of the two live monsters and returns true as before. If no monster is live at all, Run logs and returns false. No comet is created, `LockTouchGem` is untouched and the FSM does not switch.

Callers that pass a valid EID, type and damage against a live target see no difference. The picked-monster path still hits that monster, and the damage, effects, state jump and HP animation run in the same order. The parameter check and its usage message stay as they are. The header comment describing target choice and the return value needs updating to mention the fallback and the false return. I am deliberately not touching the `MonsterDefend` and `MonsterVulnerability` lookups in the callback. They probably exist whenever the `Monster` entity does, and changing them is a separate concern.

Tests should pin down four things. A stale picked EID falls back to a live monster and does not throw. Monsters without a `Monster` entity are never chosen by the random branch. Run returns false without creating a "Comet" effect when every monster lacks an entity, and also when the list is empty. Finally, removing the target's entity before the comet completes still moves the battle system to `BSE` and produces no `RunHpRadianAni` command.

@@ -2,9 +2,12 @@
  * Skill that sends one comet from the character to a single monster and damages that monster when
  * the effect completes. Parameters are EID, gem type and damage. The target is the monster picked
  * in the battle system, or a random monster when none is picked. Damage always goes through
- * BattleFormula with the target's defend and type. Run returns true right after starting the
- * effect and switching the level FSM to the battle UI.
+ * BattleFormula with the target's defend and type. Only monsters that still have a Monster entity
+ * can be targeted: a picked monster that is gone falls back to a random targetable one. Run returns
+ * true right after starting the effect and switching the level FSM to the battle UI, or false
+ * before any effect starts when no monster can be targeted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalriVo.Utility;
 using GalriVo.Utility.Tools;
@@ -38,22 +41,13 @@
 			uint eid = GetEID(parameters[0]);
 			uint type = uint.Parse(parameters[1]);
 			int damage = int.Parse(parameters[2]);
-			// With no monsters, Run returns false before any effect starts. This also keeps
-			// Random.Range below from indexing an empty list.
-			if(DWMonsterManager.Instance.monsterObjects.Count == 0)
+			// Run returns false before any effect starts when no monster can be targeted, which
+			// covers an empty monster list as well as one whose monsters have all lost their entity.
+			MonsterObject targetobj = ResolveTarget();
+			if(targetobj == null)
+			{
+				DebugUtils.LogWarning("AttackToOneByType found no monster to target");
 				return false;
-
-			MonsterObject targetobj;
-			// A picked EID of 0 means nothing is picked. The int overload of Random.Range excludes
-			// its upper bound, so the index falls in 0..Count-1.
-			if(levelscene.battleSys.pickedMonsterEID == 0)
-			{
-				int index = Random.Range(0, DWMonsterManager.Instance.monsterObjects.Count);
-				targetobj = DWMonsterManager.Instance.monsterObjects[index];
-			}
-			else
-			{
-				targetobj = DWMonsterManager.Instance.GetMonsterObjByEID(levelscene.battleSys.pickedMonsterEID);
 			}
 			
 			CharacterObject characterobj = DWCharacterManager.Instance.GetCharacterObjByEID(eid);
@@ -72,11 +66,12 @@
 				EffectManager.Instance.PlayEffect(GemType.GetEffectNameByType(type), new Vector2(targetobj.Position.x + SceneManager.instance.sceneOffsetX, targetobj.Position.y));
 				Monster monsterbase = DWMonsterManager.Instance.GetEnitybyEID<Monster>(targetobj.EID);
 				
-				// If the monster entity is missing, the callback returns here, so the battle state
-				// is not advanced and no HP animation runs.
+				// The entity can vanish while the comet is in flight. No damage or HP animation
+				// is possible then, but the battle state still advances so the turn is not stuck.
 				if (monsterbase == null)
 				{
 					DebugUtils.LogWarning("no found monster");
+					levelscene.battleSys.JumpToState(BATTLE_STATE_DEF.BSE, new BSStateInput((int)BSEnterMode.ANGRYTODEF, 0));
 					return;
 				}
 
@@ -104,5 +99,38 @@
 		
 		#pragma warning restore 414
 		#endregion
+
+		// Returns the picked monster when it still exists with a Monster entity. Otherwise, and
+		// when nothing is picked (EID 0), returns a random monster among those that still have
+		// one, or null when there is none.
+		private MonsterObject ResolveTarget()
+		{
+			if(levelscene.battleSys.pickedMonsterEID != 0)
+			{
+				MonsterObject picked = DWMonsterManager.Instance.GetMonsterObjByEID(levelscene.battleSys.pickedMonsterEID);
+				if(IsTargetable(picked))
+					return picked;
+				DebugUtils.LogWarning("picked monster is gone, choosing another target");
+			}
+
+			List<MonsterObject> candidates = new List<MonsterObject>();
+			for(int i = 0; i < DWMonsterManager.Instance.monsterObjects.Count; i++)
+			{
+				MonsterObject obj = DWMonsterManager.Instance.monsterObjects[i];
+				if(IsTargetable(obj))
+					candidates.Add(obj);
+			}
+			if(candidates.Count == 0)
+				return null;
+
+			// The int overload of Random.Range excludes its upper bound, so the index falls in
+			// 0..Count-1.
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		private static bool IsTargetable(MonsterObject obj)
+		{
+			return obj != null && DWMonsterManager.Instance.GetEnitybyEID<Monster>(obj.EID) != null;
+		}
 	}
 }
